Every new work queue starts with the same order number, 1, and the only order-related help its action menu gives is the general edit entry. Putting queues in sequence means opening each one and choosing numbers that fit the others by hand. From a queue's own menu, users should be able to move it one place up or down among all work queues, with each direction offered only when there is room. Queues sharing a number count as sorted by name and get distinct numbers when a move happens. Hand-picked gaps should survive where possible, and the edit and toggle entries stay first and unchanged.

The field queueOrder is a plain stored integer that starts at 1. Nothing about that default looks at other queues, so three queues created and never touched again all hold 1. As a sequence that says nothing: any consumer sorting on the number has to break the tie somehow, and the person who owns the queues cannot tell from the numbers which one comes first.

GetActions returns exactly two entries today, "Edit Work Queue" and either "Enable Work Queue" or "Disable Work Queue" depending on Disabled. To put one queue ahead of another, a user has to go through the edit entry, know what numbers the other queues hold, and possibly edit those too. The order is a relation between queues, yet the menu only gives access to one number at a time.

I want the relation itself to be what the user acts on. Two extra entries, "Move Up in Queue Order" and "Move Down in Queue Order", fit the way the toggle already works: a SimpleAction wrapping an InvokeServiceMethod that points at a private method. No new kind of action is needed, and nothing new is stored, because the existing number is enough to carry the result.

A move only means something against a definite sequence, so I need one sort that never leaves two queues in an undecided position. I sort by QueueOrder, then by WorkQueueName ignoring case, then by WorkQueueId. The name is what people see, so it is the natural tie-breaker. The id matters because the lookup by name takes the first match, so nothing there guarantees that names are unique.

The list comes from the entity cache, the same source GetWorkQueueByName uses. The object whose action runs may not be the same instance the cache holds, though. If I sorted the cached copies alone, I could renumber one object and store another. So I leave out the cached entry with this id and put this instance in its place. That also makes a queue the cache does not yet hold appear exactly once.

For the new numbers, the simplest choice is to renumber everything from 1 upwards. I reject it because it throws away deliberate spacing. Someone who uses 10, 20 and 30 to leave room would find 1, 2 and 3 after a single click. Swapping the two numbers of the neighbours keeps spacing, but it does nothing at all when both are 1, which is precisely the default situation.

What I settle on combines the two. I take the numbers in their sorted sequence before the move, shift the queue one place, and hand the same numbers back out by position. Wherever a number would not be greater than the one just before it, it becomes that predecessor plus one. Distinct numbers are therefore simply traded between the two queues, while ties open up just as far as they have to.

Take queues A, B and C, all at 1. Today the menu for C offers no way to move it, and the three numbers stay equal. With the new code C sits in third place, so its menu offers the move up but not the move down. Choosing it gives the sequence A, C, B with numbers 1, 2 and 3. A already holds 1 and is not stored again; C and B are.

Now take A at 10, B at 20 and C at 30, and move B up. The sorted numbers are 10, 20 and 30, the new sequence is B, A, C, so B gets 10, A gets 20 and C keeps 30. Only two queues are written. By hand this would take two separate edits, with both queues holding the same number between them.

At the ends of the sequence the menu leaves out the direction that leads nowhere, and a single queue gets neither entry. The menu can be out of date by the time someone clicks, because another user may have moved things in between. So the move recomputes the position and returns without storing anything if the target falls outside the list. The edit and toggle entries keep their texts and remain the first two, so anything reading the array from the front finds them where they were.

A move can write to queues other than the one clicked. That is unavoidable when order lives in separate numbers, and it is what the user is asking for, but I keep it small by storing only queues whose number really changes. The stores run one after another. If one fails part way, some numbers are already written; the next move sorts whatever is there and separates any ties again, so I accept that rather than bring in transaction handling.

Two assumptions need checking. I treat lower numbers as coming first, which is the usual reading of an order that starts at 1, but whatever consumes the number should agree. The cache probably reflects a stored entity promptly; if it lags, a second quick move could work from old numbers. WorkQueueFlowQueue already searches AllEntities for the default queue by name, so reading the whole cached set is an established pattern. Listing actions now does touch the cache, which is a new dependency for that call.

The comments have to follow. The summary on GetActions says it offers editing plus exactly one toggle, which stops being the whole story, and the header describes only the toggles as entity actions. The queueOrder field gets a short note on shared numbers, since the default of 1 is what makes ties ordinary rather than exceptional.

A test should pin down the tie case and the spaced case with the numbers above, including that an unchanged queue is not stored. It should also check which entries the first, middle, last and only queue offer, and that equal names at an equal number still move predictably by id. One more case is worth having: the acting instance differs from the cached one, and the moved number must end up on the acting instance, with no duplicate of that queue in the sequence.

@@ -4,6 +4,8 @@
  * is stored as milliseconds behind a TimeSpan property. Users toggle the disabled flag through
  * entity actions and flows through WorkQueueSteps; each toggle stores the entity, and disabling
  * logs a warning naming the account and stack. Lookup by name goes through the entity cache.
+ * Further entity actions move a queue one place up or down among all cached queues, storing each
+ * queue whose order number changes.
  */
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -150,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Every new queue starts at 1, so queues may share a number. The move actions put lower
+        /// numbers first, sort queues sharing a number by name, and give them distinct numbers.
+        /// </summary>
         [ORMField]
         [WritableValue]
         private int queueOrder = 1;
@@ -175,15 +181,29 @@
 
         /// <summary>
         /// Offers editing plus exactly one toggle chosen by the current state: a disabled queue
-        /// gets Enable and an enabled one gets Disable. The types argument is not consulted.
+        /// gets Enable and an enabled one gets Disable. Moving up or down the queue order follows,
+        /// each only when there is a queue to move past. The types argument is not consulted.
         /// </summary>
         public override ServiceLayer.Actions.BaseActionType[] GetActions(AbstractUserContext userContext, ServiceLayer.Actions.EntityActionType[] types)
         {
-            return new ServiceLayer.Actions.BaseActionType[]
-            {
-                new EditEntityAction(typeof (WorkQueue), "Edit Work Queue", null), 
+            List<ServiceLayer.Actions.BaseActionType> actions = new List<ServiceLayer.Actions.BaseActionType>
+            {
+                new EditEntityAction(typeof (WorkQueue), "Edit Work Queue", null),
                 this.Disabled ? new SimpleAction("Enable Work Queue", "", new InvokeServiceMethod(this.EnableWorkQueue)) : new SimpleAction("Disable Work Queue", "", new InvokeServiceMethod(this.DisableWorkQueue))
             };
+
+            List<WorkQueue> queues = this.GetQueuesInOrder();
+            int position = this.FindPosition(queues);
+            if (position > 0)
+            {
+                actions.Add(new SimpleAction("Move Up in Queue Order", "", new InvokeServiceMethod(this.MoveQueueUp)));
+            }
+            if (position < queues.Count - 1)
+            {
+                actions.Add(new SimpleAction("Move Down in Queue Order", "", new InvokeServiceMethod(this.MoveQueueDown)));
+            }
+
+            return actions.ToArray();
         }
 
         /// <summary>
@@ -202,6 +222,49 @@
         }
 
         /// <summary>
+        /// Acts on this instance; the usercontext and entityid arguments are ignored.
+        /// </summary>
+        private void MoveQueueUp(AbstractUserContext usercontext, string entityid)
+        {
+            this.MoveInQueueOrder(-1);
+        }
+
+        private void MoveQueueDown(AbstractUserContext usercontext, string entityid)
+        {
+            this.MoveInQueueOrder(1);
+        }
+
+        /// <summary>
+        /// Shifts this queue by offset places and hands the existing order numbers out again by
+        /// position, raising a number only where it would not exceed the one before it. Stores just
+        /// the queues whose number changes; a move past either end does nothing.
+        /// </summary>
+        private void MoveInQueueOrder(int offset)
+        {
+            List<WorkQueue> queues = this.GetQueuesInOrder();
+            int position = this.FindPosition(queues);
+            int target = position + offset;
+            if (target < 0 || target >= queues.Count)
+            {
+                return;
+            }
+
+            int[] orders = queues.Select(wq => wq.QueueOrder).ToArray();
+            queues.RemoveAt(position);
+            queues.Insert(target, this);
+
+            for (int i = 0; i < queues.Count; i++)
+            {
+                int order = i == 0 ? orders[0] : Math.Max(orders[i], queues[i - 1].QueueOrder + 1);
+                if (queues[i].QueueOrder != order)
+                {
+                    queues[i].QueueOrder = order;
+                    queues[i].Store();
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans cached entities for an exact, case-sensitive name match and returns the first one,
         /// or null when none matches; duplicate names resolve to whichever the cache lists first.
         /// </summary>
@@ -210,5 +273,25 @@
             return EntityCache<WorkQueue>.GetCache().AllEntities.FirstOrDefault(wq => wq.WorkQueueName == name);
         }
 
+        /// <summary>
+        /// All cached queues sorted by order number, then name, then id. This instance stands in
+        /// for its own cached copy, so a move changes the object that is stored.
+        /// </summary>
+        private List<WorkQueue> GetQueuesInOrder()
+        {
+            return EntityCache<WorkQueue>.GetCache().AllEntities
+                .Where(wq => wq.WorkQueueId != this.WorkQueueId)
+                .Concat(new WorkQueue[] { this })
+                .OrderBy(wq => wq.QueueOrder)
+                .ThenBy(wq => wq.WorkQueueName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(wq => wq.WorkQueueId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private int FindPosition(List<WorkQueue> queues)
+        {
+            return queues.FindIndex(wq => ReferenceEquals(wq, this));
+        }
+
     }
 }
